The folder picker component is never cleaned up when its owning form's container is disposed. Its inner folder browser is only released by a finalizer, at a time the garbage collector picks, and on the finalizer thread. Disposing the component should release the browser right away.

UIDirectoryDialog derives from Component and adds itself to the designer container. Disposing the form's container therefore calls its Dispose. The class does not override Dispose(bool), though. Its own components container and the GetDirBrowser wrapper are ignored when that happens. The only cleanup is the finalizer ~GetDirBrowser, which calls fBrowser.Dispose(). That call runs on the finalizer thread at an unpredictable time. It also touches another managed object that may already have been finalized. Code in a finalizer should not do that. So deterministic disposal through the container does nothing for the browser today, and the finalizer path is unsafe.

I want the cleanup to follow the normal Component pattern. UIDirectoryDialog gets an override of Dispose(bool). When disposing is true, it disposes components and the browser, then calls base.Dispose. GetDirBrowser gets an explicit Dispose method that releases fBrowser, and I drop the finalizer. I could instead keep the finalizer and also call into it from Dispose, but that would keep the cross-object finalization problem. A finalizer is only justified for unmanaged handles owned directly, and GetDirBrowser owns none. FolderNameEditor is a UITypeEditor and is probably not IDisposable, so the new method is a plain public Dispose and not an override.

Edge cases: components is created in InitializeComponent in both constructors, but I still check it for null to match the designer pattern. When disposing is false, which means the Component's own finalizer path, managed members are left alone. That is the point of the split. A second Dispose is harmless, because Component and the folder browser both tolerate repeated disposal. The public members Description, FullPath and ShowDialog stay the same. The caller creates the dialog with this.components and uses only those members, so it keeps compiling and behaving as before.

Example: a report runner form creates the dialog with its container, shows the picker once, and closes. Today closing the form disposes the container, UIDirectoryDialog.Dispose runs base logic only, and fBrowser lives on until a later GC finalizes GetDirBrowser. With the change, the same close calls Dispose(true), and fBrowser.Dispose() runs immediately on the UI thread. A test should dispose a container holding the dialog and check that the inner browser reports disposed at that moment.

@@ -37,6 +37,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void Dispose(bool disposing) {
+            // Release the folder browser deterministically when the owning container is disposed.
+            if (disposing) {
+                if (components != null) {
+                    components.Dispose();
+                }
+                browser.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,8 +114,8 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            ~GetDirBrowser(){
-                // The browser is released here, when the garbage collector finalizes this wrapper.
+            public void Dispose() {
+                // The browser is released here, when the owning UIDirectoryDialog is disposed.
                 fBrowser.Dispose();
             }
         }
